The upgrade tests check the price label only at two points: role 0's first step ("0") and role 1's first step ("1000"). The 3元 label also appears once, in the middle of a longer test. The 60 and 120 diamond prices are inferred from balances and never read off the panel. The hearts and next-level column are checked only at LV.2. The one-key offer is tried only with a paid answer. I want each of role 1's steps checked on its own for the level, hearts and price the panel shows. I also want a check that an unpaid one-key answer leaves the level unchanged, so the real pricing table is pinned down.

The `Upgrade` helper builds a host with the given items, writes `RoleLevel` for the role, and unlocks it if needed. It then steps through the roles with `NextBtn` and opens `UpgradePanel`. The tests built on it check the upgrade flow, but the panel's display is checked in only a few places. The first test reads `Currency/Label` as "0" for role 0 and "1000" for role 1. After role 0's upgrade it checks `CurLevel` "LV.2", `heart2` full, `heart3` empty and `NextLevel` "LV.3". That is the only level where hearts and the next column are examined.

The currency test learns the diamond prices only from arithmetic. It adds 179 diamonds, sees 119 left after the 3→4 step, and then sees the 4→5 step refuse at 119 and succeed at 120. That shows what the game charges. It does not show what the panel tells the player before the click. A wrong label, such as showing the 4→5 price at level 3, would go unnoticed. The same holds for the hearts: an off-by-one in which heart is filled would only show at LV.2.

I don't want to copy the level assertions into more tests. Instead I'll add a small static helper next to `Upgrade` that takes the panel text and a level. It asserts `CurLevel` "LV.n" and that `heart{n}` shows `xr_manxin`. Below the top level it also asserts that `heart{n+1}` shows `xr_kongxin` and that `NextLevel` reads "LV.n+1". The condition is `level < 5`, because the top-level test already asserts that `NextAttriTr` is absent at LV.5. The helper should not ask for a next column there. The first test's four assertions after role 0's upgrade become one call with level 2. That call makes the same four checks: CurLevel, heart2, heart3 and NextLevel. Nothing is loosened.

For the step prices, a theory with inline data fits better than four near-identical facts. xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The rows are role 1 at levels 1 to 4 with the labels "1000", "3元", "60" and "120". Each value comes from an existing test. "1000" is role 1's first-step label in the first test. "3元" is the 2→3 label in the shortfall test. 60 and 120 are the diamond amounts that test derives. Each row calls `Upgrade(1, level)` with no items, as the top-level test already does for role 2. So the label is read as the price, not compared against a balance. Each row also runs the helper and asserts that `GetRoleLevel(1)` equals the seeded level, so opening the panel doesn't change the level.

Take level 3 as an example. Today nothing reads the panel at that level; the test only goes on to click and check that the balance reaches 119. With the new row, the screen must contain `CurLevel: "LV.3"`, `heart3: [xr_manxin]`, `heart4: [xr_kongxin]`, `NextLevel: "LV.4"` and `Currency/Label: "60"`. At level 1 the same row asks for heart1 full, heart2 empty, next "LV.2" and "1000". The first test never checks those hearts at LV.1 for any role.

I'm not putting level 5 in the theory. Its behaviour differs: there is no price, no upgrade button and a stamp. The existing top-level test covers all of that. A fifth row would need a null price and a branch inside the theory, which blurs what the row means.

The second gap is the one-key offer. `PaidAnswersUpgradeTwoToThreeAndToTheTop` opens `OneKeyFullLevelPanel` from LV.3 inside `Menu.Paid` and expects LV.5. No test shows what happens when that charge goes unanswered. The 2→3 step has such a check in the shortfall test: the level stays at 2 after `Wait(0.5f)`. I'll mirror that for the offer. The new fact seeds role 1 at level 2 and clicks `MaxInfoBtn`. It checks that the offer reads "LV.2 → LV.5", which also pins that the range follows the current level and isn't fixed at LV.3. Then it clicks `BuyBtn` outside `Menu.Paid`, waits half a second, and asserts that the level is still 2 and the panel still shows "LV.2".

I deliberately leave some things out of that fact. I don't assert whether the offer panel closes, because the paid test only shows that it closes on success. I don't assert which charge id is sent, because only `UpgradeRole2_3` appears in these tests. Guessing another name would risk a test that fails for the wrong reason. The level and the displayed level are what matter to a player who cancels.

The header comment lists what the file checks. It mentions the step costs, the display after an upgrade, shortfall prompts, the top level and the one-key upgrade. I'll reword it to mention the price and hearts shown at each step and the unpaid one-key answer, so it stays accurate. The sentence describing what `Upgrade` does stays as it is. The class comment still fits.

No existing assertion changes meaning, and no public name changes. The helper is private to the test class, so nothing elsewhere can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks UpgradePanel: the cost of each level step, what the panel shows after an upgrade, and the
- * prompts and payment requests when currency runs short. It also checks the top-level state and
- * the one-key upgrade to level 5. Upgrade sets a role's saved level, unlocks the role, clicks
+ * prompts and payment requests when currency runs short. It reads the level, hearts and price the
+ * panel shows before each of role 1's steps. It also checks the top-level state and the one-key
+ * upgrade to level 5, paid and unpaid. Upgrade sets a role's saved level, unlocks the role, clicks
  * NextBtn once per role index and opens the panel.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 		return host;
 	}
 
+	// The current level, its filled heart and, below the top, the next empty heart and next level.
+	static void AssertLevelShown(string screen, int level)
+	{
+		Assert.Contains("CurAttriTr/CurLevel: \"LV." + level + "\"", screen);
+		Assert.Contains("CurAttriTr/Hearts/heart" + level + ": [xr_manxin]", screen);
+		if (level < 5)
+		{
+			Assert.Contains("CurAttriTr/Hearts/heart" + (level + 1) + ": [xr_kongxin]", screen);
+			Assert.Contains("NextAttriTr/NextLevel: \"LV." + (level + 1) + "\"", screen);
+		}
+	}
+
 	[Fact]
 	public void FirstUpgradeOfRole0IsFreeThenRole1CostsCoins()
 	{
@@ -31,11 +44,7 @@
 		// 1000 and spends all of it.
 		Assert.Contains("Currency/Label: \"0\"", host.Do("show UpgradePanel"));
 		host.Do("click UpgradePanel UpgradeBtn");
-		string screen = host.Do("show UpgradePanel");
-		Assert.Contains("CurAttriTr/CurLevel: \"LV.2\"", screen);
-		Assert.Contains("CurAttriTr/Hearts/heart2: [xr_manxin]", screen);
-		Assert.Contains("CurAttriTr/Hearts/heart3: [xr_kongxin]", screen);
-		Assert.Contains("NextAttriTr/NextLevel: \"LV.3\"", screen);
+		AssertLevelShown(host.Do("show UpgradePanel"), 2);
 		Assert.Equal(1000, Menu.Coins);
 		host.Do("click UpgradePanel CloseBtn");
 
@@ -109,6 +118,22 @@
 		Assert.Equal(5, LTUIInterface.instance.GetRoleLevel(2));
 	}
 
+	// Role 1's price before each step, read off the panel with nothing held: 1000 coins, then
+	// 3元, then 60 and 120 diamonds.
+	[Theory]
+	[InlineData(1, "1000")]
+	[InlineData(2, "3元")]
+	[InlineData(3, "60")]
+	[InlineData(4, "120")]
+	public void EachStepOfRole1ShowsItsLevelHeartsAndPrice(int level, string price)
+	{
+		Host host = Upgrade(1, level);
+		string screen = host.Do("show UpgradePanel");
+		AssertLevelShown(screen, level);
+		Assert.Contains("Currency/Label: \"" + price + "\"", screen);
+		Assert.Equal(level, LTUIInterface.instance.GetRoleLevel(1));
+	}
+
 	[Fact]
 	public void PaidAnswersUpgradeTwoToThreeAndToTheTop()
 	{
@@ -131,4 +156,17 @@
 		Assert.False(TestGame.Shown("OneKeyFullLevelPanel"));
 		Assert.Contains("Stamp: [sj_manji]", host.Do("show UpgradePanel"));
 	}
+
+	[Fact]
+	public void UnpaidOneKeyAnswerLeavesTheLevel()
+	{
+		Host host = Upgrade(1, 2);
+		// The offer starts from the current level. Answered unpaid, it leaves the level at 2.
+		host.Do("click UpgradePanel MaxInfoBtn");
+		Assert.Contains("LV.2 → LV.5", host.Do("show OneKeyFullLevelPanel"));
+		host.Do("click OneKeyFullLevelPanel BuyBtn");
+		host.Wait(0.5f);
+		Assert.Equal(2, LTUIInterface.instance.GetRoleLevel(1));
+		Assert.Contains("CurAttriTr/CurLevel: \"LV.2\"", host.Do("show UpgradePanel"));
+	}
 }
